The wrapping machine component only hands its size and height to the owner's CombinedMachineDef at the moment a value is emitted. If no deformation is registered then, the numbers are silently dropped, and assigning the same numbers again later does nothing. The component can therefore hold one size while the model shows another.

Let a caller ask the component to bring the deformation in line with the size and height it already holds, and learn whether a deformation was there to receive them. This must not count as a change to the data or notify property subscribers. Existing behaviour stays as it is.

The component keeps its two parameters as reactive properties, and the only route from them to the model is the pair of subscriptions in OnInitialize. Each one sets GlobalData.isChanged, looks up the CombinedMachineDef for Owner, and passes on the value scaled by 0.01. When the lookup gives null, the size subscription returns and the height subscription skips its call through the null-conditional operator. Nothing remembers that a value failed to arrive.

That would be harmless if the value could simply be set again, but a UniRx ReactiveProperty does not emit when it is assigned a value equal to the one it holds. Once a size has been emitted without a receiver, repeating the assignment is silent. The reset overloads are plain assignments, so they share this limit: resetting the size to (120, 70, 200) while it already is (120, 70, 200) reaches no deformation at all. The only way out through plain assignment today is to move to a different value and back, which marks the data as changed and wakes every subscriber twice.

Take a size of (150, 80, 200) assigned while no CombinedMachineDef is registered, with the height still at its default 235. Under the present lines isChanged becomes true, the lookup gives null and the size goes nowhere. If a deformation is registered afterwards, it receives neither number, and assigning (150, 80, 200) once more has no effect. With the new public method, Call_ApplyTheCurrentDeformation, a call made after registration sends (1.5, 0.8, 2.0) as the load size and 2.35 as the mounted height, then returns true. The same call made before registration sends nothing and returns false.

This matters because the values are written from several directions. File loading assigns both properties directly, and so does the code that copies one machine's settings to another while dragging. I have not confirmed the order in which those paths assign values and register the deformation, so whether they hit the gap still has to be checked. Whatever the order turns out to be, the component should offer a way to catch up that does not depend on it.

The obvious shortcut is SetValueAndForceNotify on both properties, which would re-run the subscriptions as they stand. I reject it because those subscriptions are not the only ones: the property views subscribe to the same size and height to refresh their fields. A forced emission would also pass through the lines that set isChanged, although no parameter has moved. That flag probably marks unsaved work, so raising it merely for bringing the model up to date would be wrong. Sending straight to the deformation avoids both effects.

Another option is to make the reset overloads always send, even for an equal value. I leave them alone, since CombinedMachineDef itself calls the size-only overload with (120, 70, 200). If a reset always called back into the deformation, that could turn into re-entry, depending on where the call is made, and existing callers would get something they did not ask for. A separate, explicit operation keeps the resets as simple assignments. I do note the limit in the comment on the size-only overload, because that is where someone would otherwise expect a reset to repair the model.

I also considered remembering that a value was dropped and sending only in that case. Such a flag covers a deformation that arrives late, but not one that is replaced after the earlier one had received everything: the flag would say all is well while the new instance knows nothing. Sending both current values every time handles both situations and needs no extra state to keep correct. The cost is two setter calls, made only when a caller asks for them.

To stop the new route drifting from the old one, both should share the same pieces. The lookup goes into GetTheCombinedMachineDef, and the scaling and setter calls go into SendTheSizeOfChild and SendTheHeight, which the subscriptions use as well. Each subscription still raises isChanged first and then looks up the deformation. The null checks stay inside the senders, so an emission without a receiver remains a quiet no-op, as now.

OnGetTheSizeOfChild repeats the same per-axis multiplication and is documented as returning what the subscription passes on. Having it use ScaleTheSize makes that promise hold by construction, and its results do not change: (120, 70, 200) still gives (1.2, 0.7, 2.0). The factor itself becomes one constant, _ScaleOfParameter, next to the properties it belongs to, so size and height cannot end up with different units.

The new method sends size before height, matching the order in which the two subscriptions are set up and first emit. I keep that order in case the mounted height calculation leans on the load size, which I have not verified. The boolean result lets a caller that runs too early tell that it must try again, instead of guessing from the look of the model. Throwing would be out of step with the subscriptions, which treat a missing deformation as ordinary.

A test should assign a size and height with no deformation registered, confirm that the call returns false, then register one and confirm that it returns true and delivers both scaled values. It should clear isChanged before the successful call and check that it stays false, and count emissions on both properties to show that none occur. A further case should replace the deformation after a normal update and check that the new instance receives the held values. Ordinary assignments need one check as well: a new size must still raise isChanged and arrive scaled.

@@ -3,7 +3,8 @@
  * in hundredths. Changes are forwarded, scaled by 0.01, to the owner's CombinedMachineDef while
  * marking GlobalData.isChanged. OnInitialize also registers a named child of the model with its
  * ModelEvent. With no OnEnable override here, defaults return only when a caller invokes a reset
- * overload; Call_SetTheUIParameter applies UI offsets.
+ * overload; Call_SetTheUIParameter applies UI offsets. Call_ApplyTheCurrentDeformation sends the
+ * held values again to a deformation that missed them, without marking GlobalData.isChanged.
  */
 using ECS.DeformationFuncs;
 using UnityEngine;
@@ -20,22 +21,17 @@
             base.OnInitialize(t_entity);
             // The subscription emits immediately, so the default (120, 70, 200) reaches a
             // registered deformation as (1.2, 0.7, 2.0) during initialization. The flag is set
-            // either way.
+            // either way. A value emitted while no deformation is registered is not sent later by
+            // itself; Call_ApplyTheCurrentDeformation does that.
             _SizeOfChild.Subscribe(value =>
             {
                 GlobalData.isChanged = true;
-                var t_CombinedMachineDef = Coordinator.Instance.GetSystem<DeformationSystem>()
-                    .GetDeformationFunction<CombinedMachineDef>(Owner);
-                Vector3 t_newValue = new Vector3(value.x * 0.01f, value.y * 0.01f, value.z * 0.01f);
-                if(t_CombinedMachineDef == null) return;
-                t_CombinedMachineDef.SetTheSizeOfLoadBearing(t_newValue);
+                SendTheSizeOfChild(GetTheCombinedMachineDef(), value);
             });
             _HeightOfWrappingMachine.Subscribe(value =>
             {
                 GlobalData.isChanged = true;
-                var t_CombinedMachineDef = Coordinator.Instance.GetSystem<DeformationSystem>()
-                    .GetDeformationFunction<CombinedMachineDef>(Owner);
-                t_CombinedMachineDef?.SetTheHeightOfMounted(value * 0.01f);
+                SendTheHeight(GetTheCombinedMachineDef(), value);
             });
 
             // Runs after the subscriptions. It needs a ModelEvent on the model transform and a
@@ -56,7 +52,9 @@
         }
 
         /// <summary>
-        /// Resets only the child size and leaves the height as it is.
+        /// Resets only the child size and leaves the height as it is. A size that is already held
+        /// is not emitted again, so it does not reach the deformation a second time; use
+        /// Call_ApplyTheCurrentDeformation for that.
         /// </summary>
         public void OnResetTheDeformationToDefault(Vector3Int t_childSize)
         {
@@ -68,11 +66,44 @@
         /// </summary>
         public Vector3 OnGetTheSizeOfChild()
         {
-            Vector3 result = Vector3.zero;
-            result.x = _SizeOfChild.Value.x * 0.01f;
-            result.y = _SizeOfChild.Value.y * 0.01f;
-            result.z = _SizeOfChild.Value.z * 0.01f;
-            return result;
+            return ScaleTheSize(_SizeOfChild.Value);
+        }
+
+        /// <summary>
+        /// Sends the held size and height to the owner's CombinedMachineDef, for a deformation
+        /// that was registered or replaced after the values were last emitted. The values do not
+        /// change, so subscribers are not notified and GlobalData.isChanged is left alone.
+        /// Returns false, with nothing sent, when no deformation is registered.
+        /// </summary>
+        public bool Call_ApplyTheCurrentDeformation()
+        {
+            var t_CombinedMachineDef = GetTheCombinedMachineDef();
+            if(t_CombinedMachineDef == null) return false;
+            SendTheSizeOfChild(t_CombinedMachineDef, _SizeOfChild.Value);
+            SendTheHeight(t_CombinedMachineDef, _HeightOfWrappingMachine.Value);
+            return true;
+        }
+
+        private CombinedMachineDef GetTheCombinedMachineDef()
+        {
+            return Coordinator.Instance.GetSystem<DeformationSystem>()
+                .GetDeformationFunction<CombinedMachineDef>(Owner);
+        }
+
+        private static void SendTheSizeOfChild(CombinedMachineDef t_CombinedMachineDef, Vector3Int t_size)
+        {
+            if(t_CombinedMachineDef == null) return;
+            t_CombinedMachineDef.SetTheSizeOfLoadBearing(ScaleTheSize(t_size));
+        }
+
+        private static void SendTheHeight(CombinedMachineDef t_CombinedMachineDef, int t_height)
+        {
+            t_CombinedMachineDef?.SetTheHeightOfMounted(t_height * _ScaleOfParameter);
+        }
+
+        private static Vector3 ScaleTheSize(Vector3Int t_size)
+        {
+            return new Vector3(t_size.x * _ScaleOfParameter, t_size.y * _ScaleOfParameter, t_size.z * _ScaleOfParameter);
         }
 
         /// <summary>
@@ -101,6 +132,9 @@
         public ReactiveProperty<Vector3Int> _SizeOfChild = new ReactiveProperty<Vector3Int>(new Vector3Int(120, 70, 200));
         public ReactiveProperty<int> _HeightOfWrappingMachine = new ReactiveProperty<int>(235);
 
+        // The properties above are in hundredths of the unit that the deformation works in.
+        private const float _ScaleOfParameter = 0.01f;
+
         #endregion
     }
 }
